The felony stop tests only check one side of most rules. The automatic stop is tested only when no unit is on scene, so the ordinary case, where backup has already arrived, has no coverage, and neither does choosing Auto from the selector. The hands-up order is never taken back, nothing checks that the stop menu stays away once a stop is over, and refusals do not verify that the pull-over survives. A failing automatic test can also leave auto-dispatch switched on for later tests. Please cover these cases without weakening any existing check.

I start with the automatic stop, since it is the largest gap. The present test calls `StartPullover(4000f, false)`, sets `FelonyStopAutoDispatchUnits` to 1, picks Auto and waits for the executed message. That proves the path where the plugin has to call a unit first. The more ordinary situation, in which a traffic stop unit is already standing behind the player, is a different branch from the player's point of view, and this test never enters it.

I cannot get that case by flipping the flag to true in the existing test. Its ordering check takes the index of the "still responding" text and requires it to lie between 0 and the index of the first order to the driver. If a unit is already there and nobody is waited for, the text should be missing, `IndexOf` gives -1, and `Assert.InRange` fails on a perfectly good stop. The waiting check therefore belongs to the dispatch case alone, while the rest applies to every automatic stop.

So I separate the two. The common part goes into a helper, `FinishAutomaticStop`, which runs to the executed message within the same 8000 limit and then checks the initiation notification, both officer subtitles, the arrested driver, the ended pull-over, the inactive felony stop and the absence of "ERROR". It returns the printed text so that each test can add its own check on top. Copying the assertions into each new test would also work, but three copies of the same message strings would soon drift apart.

One detail gets stricter on the way. The "step out of the vehicle slowly" subtitle is currently checked only through its position in the range assertion. In the helper it is asserted outright, because the new tests have no ordering check to lean on. The original test keeps its range assertion too, so it still proves that the wait comes before the first order.

With a unit on scene I want to pin down two things besides the arrest: no second unit joins, and nobody is waited for. The test remembers the first entry of `ActiveTrafficStopBackup`, starts the stop, lets 30 frames pass and asserts that the list still holds exactly that same object. After the stop it checks that the "still responding" text was never printed. I look at the list while the stop is under way because the unit is probably released afterwards, and checking it then would say little about the stop itself.

The selector deserves its own automatic case. The requirements test opens it through `BackupAPI.InitiateFelonyStop()`, sees that Auto is offered, and then chooses Manual. An Auto entry that did nothing, or started the wrong kind of stop, would go unnoticed there. The new test chooses Auto with a unit present and hands over to the shared helper, so it has to end in the same arrest as the manager route.

Then there is the setting. At present it goes back to 0 on the line after the wait for the executed message. If that wait fails, or the manager menu does not offer what is expected, the exception skips the reset and the value stays 1. The requirements test expects Auto without a unit to be refused, and with 1 still in force the plugin would probably dispatch a unit instead. One broken test would then look like two. A `finally` block closes that hole; I keep restoring 0, since that is the value the test already puts back.

For the orders, the current test gives "Put your hands up!", sees the subtitle and finds "Put your hands down!" on offer, and stops there. That shows the menu entry changes, but not that the changed entry works. I take a fresh mark, choose the lowering order, and expect its own subtitle and the raising order back in the menu. The fresh mark keeps the subtitle check confined to what the second order prints.

The termination test has a similar blind spot. It asserts that no felony stop is active and no menu is visible, yet the felony stop menu can be reopened with U. A leftover key handler would leave both assertions green and still let the player bring up orders for a stop that no longer exists. Pressing U after the stop has ended and requiring that "PR Felony Stop" is not printed covers this directly.

I look for that title in the printed text instead of asserting again that no menu is visible. U could plausibly be bound to something else in another context, and this test should complain only about the felony stop menu. The same helper, `AssertStopIsOver`, also checks that the driver was not arrested: neither terminating nor a pursuit should book somebody nobody laid hands on. Both halves of the test use it, so the abort through a pursuit is held to the same standard as Terminate.

I considered adding an automatic stop interrupted by a pursuit as well. The pursuit created in the existing test is not ended by any of the lines around it, and a second test that starts one would increase the chance of pursuits leaking between tests. That should be looked at first, so I leave it out and do not claim it is covered.

The refusals are the last gap. When Auto is refused for lack of a unit, the test currently checks the notification and that no felony stop is active. An implementation that printed the refusal but also quietly called a unit would pass, and one that ended the pull-over would fail only later, when the selector is opened. I add that the pull-over still exists and that `ActiveTrafficStopBackup` is empty. Likewise, after the second `InitiateFelonyStop()` returns false, the first stop must still be active, still be manual, and still have its pull-over; a false return that also cleared the running stop would be caught.

Two cases show the effect. Suppose Auto with a unit on scene calls another unit and waits for it: today no assertion in the automatic test notices, because it starts without any unit, whereas the new one fails on the single-unit check or on the waiting text. Suppose instead that after Terminate a press of U prints "[menu] Policing Redefined | PR Felony Stop": today the test passes because it never presses U, while the new helper fails on exactly that text.

The new stops use X positions of 4050 and 4800, which none of the existing tests use, and each ends through `EndStop` like the others. The expectations come from the rules the tests already state, so if one of them fails on first run, the plugin's behaviour in that case should be checked before the assertion is touched.

@@ -150,20 +150,50 @@
     public void AutomaticFelonyStopArrestsTheDriver()
     {
         (Vehicle car, Vehicle suspectCar, Ped driver) = StartPullover(4000f, false);
+        int mark = PluginFixture.Mark;
+        string printed;
         PRSettingsHolder.BSettings.FelonyStopAutoDispatchUnits = 1;
-        int mark = PluginFixture.Mark;
-        InitiateFromManager("Auto");
-        Assert.True(PluginFixture.RunUntilPrinted(mark, "~r~Felony Stop~s~ was executed!", 8000));
-        PRSettingsHolder.BSettings.FelonyStopAutoDispatchUnits = 0;
-        string printed = PluginFixture.PrintedSince(mark);
-        Assert.Contains("[notification] Policing Redefined | ~r~Felony Stop | The felony stop has been initiated", printed);
+        try
+        {
+            InitiateFromManager("Auto");
+            printed = FinishAutomaticStop(mark, driver);
+        }
+        finally
+        {
+            // Other tests rely on Auto being refused without a unit.
+            PRSettingsHolder.BSettings.FelonyStopAutoDispatchUnits = 0;
+        }
+
         int responding = printed.IndexOf("~y~Wait~s~ while some backup is still responding.");
         Assert.InRange(responding, 0, printed.IndexOf("[subtitle] ~b~Officer~s~: Driver, step out of the vehicle slowly!"));
-        Assert.Contains("[subtitle] ~b~Officer~s~: Stop right there!", printed);
-        Assert.True(PedAPI.IsPedArrested(driver));
-        Assert.Null(Functions.GetCurrentPullover());
-        Assert.False(TrafficStopController.IsFelonyStopActive);
-        Assert.DoesNotContain("ERROR", printed);
+        EndStop(car, suspectCar, driver);
+    }
+
+    // J1: with a unit already on scene, Auto uses that unit: no other one joins and nobody is waited for.
+    [Fact]
+    public void AutomaticFelonyStopUsesTheUnitOnScene()
+    {
+        (Vehicle car, Vehicle suspectCar, Ped driver) = StartPullover(4050f, true);
+        var unit = DispatchController.ActiveTrafficStopBackup[0];
+        int mark = PluginFixture.Mark;
+        InitiateFromManager("Auto");
+        GameLoop.RunFrames(30);
+        Assert.Same(unit, Assert.Single(DispatchController.ActiveTrafficStopBackup));
+        string printed = FinishAutomaticStop(mark, driver);
+        Assert.DoesNotContain("while some backup is still responding.", printed);
+        EndStop(car, suspectCar, driver);
+    }
+
+    // J1: "Auto" in the selector (BackupAPI) runs the same automatic stop as the manager's item.
+    [Fact]
+    public void AutoInSelectorArrestsTheDriver()
+    {
+        (Vehicle car, Vehicle suspectCar, Ped driver) = StartPullover(4800f, true);
+        int mark = PluginFixture.Mark;
+        Assert.True(BackupAPI.InitiateFelonyStop());
+        GameLoop.RunFrames(2);
+        Choose("Auto");
+        FinishAutomaticStop(mark, driver);
         EndStop(car, suspectCar, driver);
     }
 
@@ -244,6 +274,13 @@
         GameLoop.RunFrames(10);
         Assert.Contains("[subtitle] ~b~You~s~: Put your hands up!", PluginFixture.PrintedSince(mark));
         Assert.Contains("Put your hands down!", string.Join("|", VisibleMenu.MenuItems.Select(i => i.Text)));
+
+        // The order can be taken back, after which the first one is on offer again.
+        mark = PluginFixture.Mark;
+        Choose("Put your hands down!");
+        GameLoop.RunFrames(10);
+        Assert.Contains("[subtitle] ~b~You~s~: Put your hands down!", PluginFixture.PrintedSince(mark));
+        Assert.Contains("Put your hands up!", string.Join("|", VisibleMenu.MenuItems.Select(i => i.Text)));
         EndStop(car, suspectCar, driver);
     }
 
@@ -256,8 +293,7 @@
         Choose("Terminate");
         Assert.True(PluginFixture.RunUntilPrinted(mark, "~r~Felony Stop~s~ was executed!", 60));
         Assert.Null(Functions.GetCurrentPullover());
-        Assert.False(TrafficStopController.IsFelonyStopActive);
-        Assert.False(UIMenu.IsAnyMenuVisible);
+        AssertStopIsOver(driver);
         EndStop(car, suspectCar, driver);
 
         (car, suspectCar, driver) = StartManualStop(4600f, false);
@@ -265,8 +301,7 @@
         Functions.CreatePursuit();
         GameLoop.RunFrames(5);
         Assert.Contains("~r~Felony Stop~s~ was aborted due to pursuit!", PluginFixture.PrintedSince(mark));
-        Assert.False(TrafficStopController.IsFelonyStopActive);
-        Assert.False(UIMenu.IsAnyMenuVisible);
+        AssertStopIsOver(driver);
         EndStop(car, suspectCar, driver);
     }
 
@@ -280,6 +315,9 @@
         (Vehicle car, Vehicle suspectCar, Ped driver) = StartPullover(4700f, false);
         InitiateFromManager("Auto");
         Assert.True(PluginFixture.RunUntilPrinted(mark, "~r~Felony Stop~s~ |", 30));
+        // The refusal leaves the pull-over alone and calls nobody.
+        Assert.NotNull(Functions.GetCurrentPullover());
+        Assert.Empty(DispatchController.ActiveTrafficStopBackup);
         Assert.False(TrafficStopController.IsFelonyStopActive);
         PluginFixture.CloseMenus();
 
@@ -289,6 +327,10 @@
         Choose("Manual");
         Assert.True(GameLoop.RunUntil(() => TrafficStopController.FelonyStopType == EFelonyStopType.Manual, 30));
         Assert.False(BackupAPI.InitiateFelonyStop());
+        // The refused second stop leaves the first one running.
+        Assert.True(TrafficStopController.IsFelonyStopActive);
+        Assert.Equal(EFelonyStopType.Manual, TrafficStopController.FelonyStopType);
+        Assert.NotNull(Functions.GetCurrentPullover());
         EndStop(car, suspectCar, driver);
     }
 
@@ -389,6 +431,34 @@
         PluginFixture.Press(Keys.Return);
     }
 
+    // Runs an initiated automatic felony stop to its end and checks it: the orders as subtitles, the driver arrested
+    // and the pull-over ended. Returns what was printed since <paramref name="mark"/>.
+    private static string FinishAutomaticStop(int mark, Ped driver)
+    {
+        Assert.True(PluginFixture.RunUntilPrinted(mark, "~r~Felony Stop~s~ was executed!", 8000));
+        string printed = PluginFixture.PrintedSince(mark);
+        Assert.Contains("[notification] Policing Redefined | ~r~Felony Stop | The felony stop has been initiated", printed);
+        Assert.Contains("[subtitle] ~b~Officer~s~: Driver, step out of the vehicle slowly!", printed);
+        Assert.Contains("[subtitle] ~b~Officer~s~: Stop right there!", printed);
+        Assert.True(PedAPI.IsPedArrested(driver));
+        Assert.Null(Functions.GetCurrentPullover());
+        Assert.False(TrafficStopController.IsFelonyStopActive);
+        Assert.DoesNotContain("ERROR", printed);
+        return printed;
+    }
+
+    // A manual felony stop that ended without an arrest: its menu is closed and U no longer brings it back.
+    private static void AssertStopIsOver(Ped driver)
+    {
+        Assert.False(TrafficStopController.IsFelonyStopActive);
+        Assert.False(UIMenu.IsAnyMenuVisible);
+        Assert.False(PedAPI.IsPedArrested(driver));
+        int mark = PluginFixture.Mark;
+        PluginFixture.Press(Keys.U);
+        GameLoop.RunFrames(3);
+        Assert.DoesNotContain("PR Felony Stop", PluginFixture.PrintedSince(mark));
+    }
+
     private static void EndStop(params Entity[] entities)
     {
         PluginFixture.CloseMenus();
